Enemy homing rockets mishandle their smoke trails. On a rocket's first activation, the trail that was just attached is destroyed again. If that rocket then hits the player, the damage is applied, but trail detaching throws and the rocket never explodes or goes back to the pool. A rocket deactivated without detaching its trail also keeps that trail and gains a second one the next time it is enabled.

Each activation should carry exactly one trail. Detaching should be safe to call at any time. A trail that was never detached should be cleaned up when the rocket is disabled.

Right now the trail is handled in three places that do not coordinate. OnEnable always instantiates the trail prefab, parents it to the rocket and scales it to 1.5. Start looks up a child named "Enemy_rocket_smoke_trail(Clone)" and destroys it. The comment there says this works because OnEnable runs before Start, so on first activation it removes the trail OnEnable just attached. DetachTrail looks the child up by the same name, unparents it and destroys it after one second. It never checks whether the lookup found anything.

The first activation is where this goes wrong. OnEnable creates one trail, and Start queues it for destruction. Destroy is deferred to the end of the frame, so from the next frame on the rocket has no trail child at all. Say that rocket reaches the player. OnTriggerEnter calls TakeDamage, and then DetachTrail. There, transform.Find returns null and trailChild.transform throws a NullReferenceException. Explode is never reached. The player takes damage, but the rocket keeps flying with no explosion and stays out of the pool. Another caller also calls DetachTrail and then Explode on a rocket it holds, so it would hit the same exception for a first-activation rocket.

The second problem is reactivation. OnDisable clears velocity and target but leaves the trail alone. If a rocket is deactivated any way other than OnTriggerEnter, for example by a caller that only calls Explode or by the pool itself, the trail stays parented, just inactive. The next OnEnable adds another trail with the same clone name, so the rocket now has two. Find returns only the first one, so DetachTrail can release at most one of them. Probably the Start hack exists to cancel out exactly this doubling around pool prewarming. It only runs once, though, and it costs the real trail on the first activation.

The root cause is that the rocket does not remember which trail belongs to the current activation. It rediscovers the trail by searching for a name. I want to keep a reference to the trail instance in a private field, set when it is created. DetachTrail and OnDisable can then act on that exact object. With ownership tracked, the Start workaround is unnecessary, so Start goes back to finding the player.

One option is to keep the name lookup and add a null check in DetachTrail. That would stop the exception. But the first-activation rocket would still fly without smoke, and the duplicate trails on reuse would remain. Another option is for OnEnable to reuse a trail left over from the previous activation. But that trail may hold smoke from a different position, and it would still need a reference to be found reliably. Giving every activation a fresh trail and releasing it when the activation ends is simpler.

Releasing the trail in OnDisable needs care. Unity does not allow reparenting a child while its parent is being activated or deactivated. So OnDisable cannot do what DetachTrail does and leave the smoke behind in the world. It simply destroys the leftover trail and clears the field. That matches what the player sees today: a trail left on a disabled rocket is already invisible because its parent is inactive. DetachTrail keeps its current visible behaviour. It unparents the trail, lets it linger for one second, then destroys it. It also clears the field, so the following Explode and OnDisable find nothing to destroy and the lingering smoke survives. If there is no trail, DetachTrail returns without doing anything. Calling it twice, or on a rocket whose trail is already gone, is then harmless.

Callers will notice a few things. DetachTrail no longer throws when no trail is attached. A rocket disabled without DetachTrail loses its trail immediately instead of carrying it into the next activation. The first activation now shows its trail. The caller that calls DetachTrail followed by Explode gets the same result as before on reused rockets and now also works on fresh ones. The other callers only set distanceStopRotate, and the test helper sets damage, trail and explosion before use. None of that touches the trail bookkeeping. The instantiated object keeps Unity's default clone name, so anything else that still searches by that name probably keeps working, though that is worth checking.

Take a rocket enabled once, not touched by anything else, that hits the player. Today it has no trail after the first frame, DetachTrail throws, and the rocket remains active. After the change it carries one trail. On the hit the trail is unparented and destroyed one second later, Explode spawns the explosion from the pool, and the rocket deactivates. Now take a rocket deactivated directly through Explode and then reused. Today it comes back with two trail children. After the change, OnDisable destroys the first trail and OnEnable creates a new one, so it comes back with exactly one.

Edge cases: OnDisable also runs when the scene unloads. Destroy on a child there is fine, and the field is cleared, so nothing is destroyed twice. AttachTrail runs only from OnEnable, which always follows an OnDisable that cleared the field, or is the first activation, so it never overwrites a live reference. The header comment has to mention that OnDisable discards an undetached trail. The comment in Start describing the workaround goes away together with the workaround.

A test should enable a rocket, disable it, enable it again, and assert that exactly one child named after the trail clone exists. It should call DetachTrail twice in a row and check that nothing throws and the trail ends up unparented. It should also pin down that a player hit on a rocket's very first activation leaves the rocket inactive, not still flying.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled enemy rocket that flies along its forward axis each physics step and turns
  * toward the object tagged Player until it is within distanceStopRotate, then holds its heading.
- * OnEnable finds the player again and attaches a new smoke trail on each activation. OnDisable
- * clears velocity and target, and a hit on the player deals damage, detaches the trail and
- * deactivates the rocket.
+ * OnEnable finds the player again and attaches a new smoke trail on each activation; the rocket
+ * keeps a reference to that trail instead of searching for it by name. OnDisable clears velocity
+ * and target and discards a trail that was never detached, and a hit on the player deals damage,
+ * detaches the trail so it can fade out, and deactivates the rocket.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	float turn = 5f;
 	Rigidbody rocketRigidbody;
 	public GameObject trail;
+	// Trail instance belonging to the current activation, or null once it has been released.
+	GameObject currentTrail;
 	public GameObject explosion;
 	public float distanceStopRotate;
 	bool lostTarget;
@@ -26,10 +29,6 @@
 	}
 	void Start() {
 		target = GameObject.FindGameObjectWithTag("Player");
-		Transform trailChild = this.transform.Find("Enemy_rocket_smoke_trail(Clone)"); 
-		// OnEnable runs before Start, so on first activation this removes the trail OnEnable just
-		// attached; later reactivations keep theirs.
-		Destroy(trailChild.gameObject);
 	}
 	
 	void OnEnable ()
@@ -37,10 +36,16 @@
 		target = GameObject.FindGameObjectWithTag("Player");
 		lostTarget = false;
 
-		//instantiate trail
-		GameObject tr = Instantiate(trail, this.transform.position, trail.transform.rotation);
-		tr.transform.SetParent(this.transform);
-		tr.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+		AttachTrail();
+	}
+
+	void AttachTrail ()
+	{
+		// One trail per activation. OnDisable always releases the previous one, so the field is
+		// empty here and nothing is overwritten.
+		currentTrail = Instantiate(trail, this.transform.position, trail.transform.rotation);
+		currentTrail.transform.SetParent(this.transform);
+		currentTrail.transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
 	}
 	void FixedUpdate() {
 		MoveForward();
@@ -82,9 +87,14 @@
 	}
 	
 		public void DetachTrail () {
-		Transform trailChild = this.transform.Find("Enemy_rocket_smoke_trail(Clone)"); 
-		trailChild.transform.SetParent(null);
-		Destroy(trailChild.gameObject, 1f);
+		// Safe to call more than once: after the first call there is nothing left to detach.
+		if (currentTrail == null) {
+			return;
+		}
+		// Leave the smoke in the world so it fades out instead of vanishing with the rocket.
+		currentTrail.transform.SetParent(null);
+		Destroy(currentTrail, 1f);
+		currentTrail = null;
 	}
 	
 	void OnDisable ()
@@ -92,5 +102,11 @@
 		rocketRigidbody.velocity = Vector3.zero;
 		target = null;
 		turn = 5f;
+		// A trail that was never detached would stay parented and pile up with the one the next
+		// OnEnable adds. Reparenting is not allowed while deactivating, so it is destroyed in place.
+		if (currentTrail != null) {
+			Destroy(currentTrail);
+			currentTrail = null;
+		}
 	}
 }
